The order page hands the grid every line that the server returns, and the page itself has no text search to narrow that list. Someone looking for one order, customer or product in a long list has to go through all the rows. Add a search box to the toolbar that narrows the rows while the user types. It should look at the order, customer, document, recipe and product fields, ignore case, and accept several words that must all match. It must send no extra request, survive a reload of the list, and show all rows again when emptied.

Today the page holds one list, DataSource. When a fetch succeeds, Listele replaces it with the server's ICERIK, or with an empty list when ICERIK is null, and the grid receives DataSource itself as its Data parameter. Nothing sits between the fetched list and the grid, so whatever the server sends is exactly what the user has to read through.

The need follows directly from that. The toolbar ends with two switches, and neither takes any text. If 300 lines come back and the user wants the one whose siparis_no is S-1042, the grid still gets all 300. The page already has the whole list in memory, so it has everything it needs to answer that question itself.

I could send the search text to the server, but the request in Listele probably takes no such argument, and I don't want to depend on a server change for a convenience on this page. Every change of the text would also cost a round trip. Narrowing the list in memory is cheaper and leaves the request as it is.

I could also overwrite DataSource with the matches. That would lose the rows that don't match, so emptying the box would need another fetch, and DataSource would stop meaning "what the server returned". It is a public property, so I keep that meaning. The matches go into a separate field, aramaSonucu, and GorunenSiparisler picks between the two: the matches when a search is active, DataSource otherwise. With an empty box the grid therefore gets the very same list instance as today.

Filtering inside the render method would be shorter, but it would build a new list on every render, even when the user only flips a switch. A data grid probably treats a new list instance as new data and may lose its scroll position or do needless work. So I compute the matches only when the text changes or a fresh list arrives, and keep the result between renders.

The matching splits the text on whitespace, and each word has to occur in at least one searched field. Take two lines: one with siparis_no "S-1042" and mamul_kod "MK-7", the other with siparis_no "S-1043" and mamul_kod "MK-7". Under the present code the grid shows both, whatever the user is after. With the new box, "mk-7" keeps both, "1042" keeps the first, and "mk-7 1043" keeps only the second, although its two words sit in different fields. "1042 1043" keeps nothing, because no line contains both words.

The searched fields are a small static table of accessors that return object. I do it that way because I don't want to assume that every code or number in the model is a string; ToString behind a null check handles text, numbers and missing values alike. A line with a null cari_adi simply doesn't match on that field and can still match on another. Dates and quantities stay out: their text form depends on formatting, and a short number typed as an order number would hit quantities by accident.

Case is ignored with the current culture rather than ordinally. The captions are Turkish, and the dotted and dotless i only pair up correctly under Turkish rules, so a user running the page in that culture gets the matches they expect. Under another culture the comparison follows that culture's rules, which I find acceptable.

Reloading needs care. If Listele replaced DataSource and left the old matches in place, the grid would go on showing stale rows while the box still held text. So Listele reapplies the search right after it assigns the new list and before StateHasChanged. On the error branch neither list changes, so the rows on screen stay as they were next to the error box. One limit remains: code that assigns DataSource directly while a search is active sees the old matches until the next search or reload. With an empty box such an assignment reaches the grid as it does now.

The box itself is a DxTextBox from the component library that the page already uses, wrapped in a region like the other toolbar helpers and bound with a value, a setter and an expression as the switches are. Delayed input means the list narrows after a short pause in typing rather than on every key, and the clear button gives a quick way back to the full list. A null text from the editor is turned into an empty string, so splitting it is safe. I put the box after the two switches with sequence number 30. The numbers inside that div still rise, and the block that starts at 18 keeps its numbers, because it is a sibling of the div and not one of its children.

Nothing changes for those who open the page. A menu action in the work order screen refers to it by its type name, and a test opens it by its type; the class name stays and the page needs no new parameter. The one visible difference on opening is the extra box, with all rows still shown. The comment on DataSource does need correcting, since the grid now receives that list indirectly.

A test should load a few lines, type one word and check the rows handed to the grid, then type two words that live in different fields. It should also cover a line with null fields, a text made only of spaces, which must show everything, and an emptied box, which must hand over DataSource itself. The most valuable case is a reload with text still in the box: new matching lines must appear, lines that are gone must vanish, and DataSource must hold the full new list.

@@ -4,7 +4,8 @@
  * render, Listele fetches the list through ApiService, replaces DataSource and triggers a
  * re-render; if the fetch fails, it shows an error box instead. The toolbar helpers each wrap
  * their output in a region, so their inner sequence numbers can restart at 0. The grid columns are
- * expanded from the static GridColumns table by BuildColumns.
+ * expanded from the static GridColumns table by BuildColumns. The search box in the toolbar narrows
+ * the fetched list on the client, without another request.
  */
 using System.Linq.Expressions;
 using QUAVINEXModels.Enums;
@@ -68,9 +69,38 @@
     GridView grid;
 
     /// <summary>
-    /// Replaced as a whole by Listele and handed to the grid as its Data parameter on every render.
+    /// Replaced as a whole by Listele. The grid receives it through GorunenSiparisler.
     /// </summary>
     public List<SiparisListResultModel> DataSource { get; set; } = new List<SiparisListResultModel>();
+
+    /// <summary>
+    /// Text of the toolbar search box; AramaMetniDegisti sets it and refreshes the matches.
+    /// </summary>
+    public string AramaMetni { get; private set; } = "";
+
+    /// <summary>
+    /// The lines of DataSource that match AramaMetni, or null while nothing is searched. Stored so
+    /// that the grid gets the same list instance on every render.
+    /// </summary>
+    private List<SiparisListResultModel> aramaSonucu;
+
+    private List<SiparisListResultModel> GorunenSiparisler => aramaSonucu ?? DataSource;
+
+    /// <summary>
+    /// The fields the search box looks at. Dates and quantities are left out.
+    /// </summary>
+    private static readonly Func<SiparisListResultModel, object>[] AramaAlanlari =
+    {
+        siparis => siparis.siparis_no,
+        siparis => siparis.cari_kod,
+        siparis => siparis.cari_adi,
+        siparis => siparis.belge_no,
+        siparis => siparis.recete_kod,
+        siparis => siparis.recete_aciklama,
+        siparis => siparis.mamul_kod,
+        siparis => siparis.mamul_aciklama,
+        siparis => siparis.musteri_siparis_no,
+    };
 
     private const string ToolbarButtonCss = "btn btn-active-primary d-flex flex-column py-3 mx-1";
     private const string ToolbarButtonStyle = "min-width: 4.5rem;padding: 10px !important;";
@@ -133,6 +163,8 @@
         {
             // A null ICERIK becomes an empty list, so the grid never receives null.
             DataSource = response.Response.ICERIK ?? new();
+            // Text still in the search box keeps narrowing the fresh list.
+            AramayiUygula();
             // This is needed when Listele is called from OnAfterRender, which does not re-render
             // on its own.
             StateHasChanged();
@@ -145,6 +177,29 @@
         }
     }
 
+    private void AramaMetniDegisti(string metin)
+    {
+        AramaMetni = metin ?? "";
+        AramayiUygula();
+    }
+
+    /// <summary>
+    /// Keeps the lines in which every searched word occurs in at least one of AramaAlanlari.
+    /// </summary>
+    private void AramayiUygula()
+    {
+        var kelimeler = AramaMetni.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        aramaSonucu = kelimeler.Length == 0
+            ? null
+            : DataSource.FindAll(siparis => Array.TrueForAll(kelimeler, kelime => Eslesiyor(siparis, kelime)));
+    }
+
+    private static bool Eslesiyor(SiparisListResultModel siparis, string kelime)
+    {
+        return Array.Exists(AramaAlanlari, alan =>
+            alan(siparis)?.ToString()?.Contains(kelime, StringComparison.CurrentCultureIgnoreCase) == true);
+    }
+
     /// <summary>
     /// The sequence numbers are fixed literals per call site so the renderer can diff frames
     /// between renders. Renumbering them changes how the tree is matched.
@@ -180,6 +235,8 @@
         // together give two-way binding.
         AddCheckBox(builder, 16, YariMamulSor, value => YariMamulSor = value, () => YariMamulSor, "Yarı Mamulleri Sor");
         AddCheckBox(builder, 17, UretimleriBirlestir, value => UretimleriBirlestir = value, () => UretimleriBirlestir, "Üretimleri Birleştir");
+        // 30 still rises among the children of this div and leaves the numbers below unchanged.
+        AddSearchBox(builder, 30, AramaMetni, AramaMetniDegisti, () => AramaMetni, "Sipariş, cari veya mamul ara");
         builder.CloseElement();
 
         builder.OpenElement(18, "div");
@@ -187,7 +244,7 @@
         builder.AddAttribute(20, "style", "min-height: 40rem; max-height: 50rem;");
         builder.OpenComponent<GridView>(21);
         // Cast to object so the parameter is added with an object value.
-        builder.AddComponentParameter(22, "Data", (object)DataSource);
+        builder.AddComponentParameter(22, "Data", (object)GorunenSiparisler);
         builder.AddComponentParameter(23, "VirtualScrollingEnabled", true);
         builder.AddComponentParameter(24, "CustomCellColumns", true);
         builder.AddComponentParameter(25, "AllowSelectRowByClick", true);
@@ -258,6 +315,28 @@
         builder.OpenComponent<VerticalSeparator>(0);
         builder.AddComponentParameter(1, "CssClass", "h-100");
         builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Wraps one DevExpress text box in a region. The setter runs after a short pause in typing.
+    /// </summary>
+    private void AddSearchBox(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue,
+        Expression<Func<string>> valueExpression, string nullText)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mx-1");
+        builder.AddAttribute(2, "style", "width: 18rem;");
+        builder.OpenComponent<DxTextBox>(3);
+        builder.AddComponentParameter(4, "Text", value);
+        builder.AddComponentParameter(5, "TextChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddComponentParameter(6, "TextExpression", valueExpression);
+        builder.AddComponentParameter(7, "NullText", nullText);
+        builder.AddComponentParameter(8, "BindValueMode", BindValueMode.OnDelayedInput);
+        builder.AddComponentParameter(9, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
+        builder.CloseComponent();
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
